The auth payload carries more than fifty separate Enable* switches. Code that gates screens or menus has to name each property by hand. There is no way to check or change a switch when its name arrives as text, such as a role configuration or a menu key. There is also no way to list which features a user actually has.

Related switches, such as the issuance variants, the stock-take variants and the pairing, picking and putaway variants, also have to be OR-ed together by every caller.

The payload should answer these questions itself. The JSON it sends and receives must stay exactly the same.

Right now the class is a plain bag of auto-properties. Each feature switch is a separate bool named Enable-something: EnableReceiving, EnablePutaway, EnablePicking, EnablePairing, and so on down to EnableExcessPicking. The class summary already states the important rule: a switch missing from the incoming JSON reads as false, because a bool defaults to false. Beyond that the class offers nothing. Anything that wants to decide whether a user may open a screen has to reach for a specific property at compile time.

That becomes awkward in two places. First, feature names often travel as text: a menu definition, a permission list, a settings row. Turning "Receiving" into a check on EnableReceiving today means a hand-written switch statement somewhere outside this class. That statement silently drifts whenever a new Enable* property is added, and the tail of the class shows switches being appended over time (EnableSTOIssuance, EnableWHRPOIssuance, EnableRDOIssuance, EnableGIIssuance, EnableOutletRPOIssuance, EnableExcessPicking). Second, the switches fall into families. There are seven issuance switches, five stock-take switches, five pairing switches, three picking switches and three putaway switches. Whether to show an "Issuance" menu at all depends on any of the seven. Every caller that needs that answer has to repeat the same long OR and keep it current.

I want the class itself to answer three questions. Is this switch on, given its name as a string? Set this switch, given its name. Which switches are on? I also want one check per family. All of this has to leave the serialized shape untouched. JsonAuthResponse holds a JsonAuth as AuthHeader and creates it with new JsonAuth(), and the payload travels between server and devices. So I add only methods and a private static table. Neither Newtonsoft.Json nor System.Text.Json serializes methods or static members, so the property set, and therefore the JSON, stays what it is. Computed properties like a HasAnyIssuance property would have leaked into the output and changed the protocol, so the family checks are methods too.

For the name lookup I consider an explicit dictionary with one entry per switch and a getter and setter lambda for each. That is type-safe, but it is exactly the hand-maintained list whose drift I am trying to remove. Every new Enable* property would need a matching entry, and forgetting one makes the name unknown. Instead I build the table once, by reflection, from every public instance property whose type is bool and whose name starts with "Enable". The table lives in a private static readonly dictionary filled by a private static builder, so the reflection cost is paid once per process. A switch added later is picked up with no further work. This needs System.Reflection, which is standard library, so that import is the one new using.

The table is keyed by the name without the prefix, so "Receiving" maps to EnableReceiving. The comparer is StringComparer.OrdinalIgnoreCase. I go through all the stripped names to check that no two collide once case is ignored. "Pairing", "FreePairing", "SplitPairing" and "AdHocPairing" are distinct. "Merge", "Split" and "MergeSplit" are distinct. "Sold" and "MarkSold" are distinct. "SkuSearch" and "SKUStockTake" differ in more than case. So there are no clashes. I still assign through the indexer rather than Add, so a future clash would overwrite instead of throwing from a static initializer. A throw there would make the whole type unusable.

Lookup accepts either form of the name. FindFeatureSwitch trims the input and strips a leading "Enable", ignoring case, if something follows it, then looks up the rest. A null, empty or whitespace name gives no match. The bare word "enable" is not stripped to an empty key; it is simply looked up and not found. Members like IsHq, HasHQAccess and ApkUpdate are bools but do not start with "Enable", so they deliberately stay outside the table. They describe the tenant or the device rather than a feature the user may use.

IsFeatureEnabled returns false for an unknown name. That matches the existing rule that an absent switch reads as false, so gating code can treat "unknown" and "off" alike. SetFeature behaves differently: it returns false when the name is unknown and writes nothing, and returns true after setting the value. A typo in a configuration then shows up to whoever applies it instead of vanishing. GetEnabledFeatures walks the table, collects the stripped names whose value is true, and sorts them ordinally. The dictionary's enumeration order is not something to promise, and a stable order makes the list easy to compare and display.

Take a payload where only EnableReceiving and EnableGIIssuance are true. Today a caller holding the text "giissuance" has no way to check it. HasAnyIssuance has to be written by hand as a seven-way OR, and there is no list. With the new methods, IsFeatureEnabled("giissuance") is true, and so is IsFeatureEnabled("EnableGIIssuance"). IsFeatureEnabled("Picking") is false, and IsFeatureEnabled("Foo") is false. GetEnabledFeatures returns "GIIssuance" then "Receiving", because 'G' sorts before 'R'. HasAnyIssuance is true, and HasAnyStockTake, HasAnyPairing, HasAnyPicking and HasAnyPutaway are all false.

A second example: a fresh JsonAuth with SetFeature("SkuStockTake", true) applied. The call matches the key "SKUStockTake" ignoring case and returns true. EnableSKUStockTake is now true, and HasAnyStockTake becomes true even though EnableStockTake itself is still false. SetFeature("StockTakes", true) returns false and changes nothing.

About the family checks. I define HasAnyStockTake as EnableStockTake or any of the movement, bin, SKU and full variants. HasAnyIssuance covers EnableIssuance plus the ECOM, STO, WHRPO, RDO, GI and OutletRPO variants. HasAnyPairing covers plain, free, ad hoc, split and GS1 pairing. HasAnyPicking covers plain, transfer and excess picking. HasAnyPutaway covers plain, receiving and transfer putaway. I deliberately do not assume a hierarchy, for example that EnableStockTake must be on for its variants to count. Nothing in the class says so, and an "any of" answer is the safe reading for deciding whether a menu has something in it. I write these as explicit ORs rather than deriving them by name pattern. A pattern such as "ends with Issuance" happens to work for issuance, but "ends with Pairing" and "contains StockTake" are fragile for future names. The families are few and stable enough to spell out.

The comments must tell the truth afterwards. The class summary gains a sentence that the switches can also be read, set and listed by name, and that this does not change the JSON. The first switch, EnableReceiving, gets a note on the name rule and on the "Is*" flags being outside it. EnablePicking, EnablePairing, EnableIssuance, EnableStockTake, EnableReceivingPutaway and the block of newer issuance variants each get a short comment saying which family check they feed. Anyone adding a sibling switch later then knows to extend that method. Nothing existing becomes false. The constructor note about Locations, Location and Warehouses, the DateTime note and the IPAddress note are untouched.

Edge cases. Reflection reads and writes the live instance through PropertyInfo.GetValue and SetValue, and every key property is a bool, so the unboxing cast is safe. The static table is only read after construction, so concurrent reads from several requests are fine. Instances built by either JSON library or by new JsonAuth() behave identically, because the table belongs to the type, not the instance.

Tests should pin several things. Every Enable* property appears in GetEnabledFeatures after it is set, which guards against a future property being missed. Lookup is case-insensitive and works with or without the prefix. Unknown and blank names give false from both IsFeatureEnabled and SetFeature. GetEnabledFeatures is sorted and empty for a fresh instance. Each family check flips on for each of its members alone. Finally, serializing a JsonAuth with both libraries yields the same property names as before, and no new members appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using Newtonsoft.Json;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Combines user, device, company, token and feature switches in one payload. Every Enable*
     /// member is a plain bool, so any switch missing from the incoming JSON reads as false.
+    /// Switches can also be read, set and listed by name through IsFeatureEnabled, SetFeature and
+    /// GetEnabledFeatures; these are methods only and add nothing to the serialized JSON.
     /// </summary>
     public class JsonAuth
     {
@@ -90,16 +93,36 @@
         /// </summary>
         public List<string> Warehouses { get; set; }
         public bool IsHq { get; set; }
+        /// <summary>
+        /// Every public bool whose name starts with "Enable" is a feature switch and is reachable by
+        /// name with or without that prefix, ignoring case. IsHq, IsCYVERA, IsIxrovel, IsVS,
+        /// HasHQAccess and ApkUpdate are not feature switches and are not reachable by name.
+        /// </summary>
         public bool EnableReceiving { get; set; }
         public bool EnablePutaway { get; set; }
+        /// <summary>
+        /// Counts towards HasAnyPicking together with EnableTransferPicking and EnableExcessPicking.
+        /// </summary>
         public bool EnablePicking { get; set; }
+        /// <summary>
+        /// Counts towards HasAnyPairing together with EnableFreePairing, EnableAdHocPairing,
+        /// EnableSplitPairing and EnableGS1Pairing.
+        /// </summary>
         public bool EnablePairing { get; set; }
         public bool EnableFreePairing { get; set; }
         public bool EnablePacking { get; set; }
         public bool EnableTransfer { get; set; }
+        /// <summary>
+        /// Counts towards HasAnyIssuance together with the ECOM, STO, WHRPO, RDO, GI and OutletRPO
+        /// issuance switches.
+        /// </summary>
         public bool EnableIssuance { get; set; }
         public bool EnablePallet { get; set; }
         public bool EnableDisposal { get; set; }
+        /// <summary>
+        /// Counts towards HasAnyStockTake together with the movement, bin, SKU and full stock take
+        /// switches. None of them requires this one to be set.
+        /// </summary>
         public bool EnableStockTake { get; set; }
         public bool EnableMergeSplit { get; set; }
         public bool EnableLoanReturn { get; set; }
@@ -115,6 +138,9 @@
         public bool EnableSpaceUtilization { get; set; }
         public bool EnableChargeOut { get; set; }
         public bool EnableGenerate { get; set; }
+        /// <summary>
+        /// Counts towards HasAnyPutaway together with EnablePutaway and EnableTransferPutaway.
+        /// </summary>
         public bool EnableReceivingPutaway { get; set; }
         public bool EnableTransferPutaway { get; set; }
         public bool EnableProofOfDelivery { get; set; }
@@ -150,11 +176,112 @@
         public bool EnableECOMSalesReturn { get; set; }
         public bool EnableECOMIssuance { get; set; }
 
+        /// <summary>
+        /// These issuance variants count towards HasAnyIssuance. A new variant must be added there.
+        /// </summary>
         public bool EnableSTOIssuance { get; set; }
         public bool EnableWHRPOIssuance { get; set; }
         public bool EnableRDOIssuance { get; set; }
         public bool EnableGIIssuance { get; set; }
         public bool EnableOutletRPOIssuance { get; set; }
         public bool EnableExcessPicking { get; set; }
+
+        private static readonly Dictionary<string, PropertyInfo> FeatureSwitches = BuildFeatureSwitches();
+
+        private static Dictionary<string, PropertyInfo> BuildFeatureSwitches()
+        {
+            var switches = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(JsonAuth).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(bool) || !property.Name.StartsWith("Enable", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                switches[property.Name.Substring("Enable".Length)] = property;
+            }
+            return switches;
+        }
+
+        private static PropertyInfo FindFeatureSwitch(string feature)
+        {
+            if (string.IsNullOrWhiteSpace(feature))
+            {
+                return null;
+            }
+            string name = feature.Trim();
+            if (name.StartsWith("Enable", StringComparison.OrdinalIgnoreCase) && name.Length > "Enable".Length)
+            {
+                name = name.Substring("Enable".Length);
+            }
+            PropertyInfo property;
+            return FeatureSwitches.TryGetValue(name, out property) ? property : null;
+        }
+
+        /// <summary>
+        /// True when the named switch is on. Unknown or blank names read as false, like a switch
+        /// missing from the payload.
+        /// </summary>
+        public bool IsFeatureEnabled(string feature)
+        {
+            PropertyInfo property = FindFeatureSwitch(feature);
+            return property != null && (bool)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the named switch and returns true, or returns false without changing anything when
+        /// the name is unknown or blank.
+        /// </summary>
+        public bool SetFeature(string feature, bool enabled)
+        {
+            PropertyInfo property = FindFeatureSwitch(feature);
+            if (property == null)
+            {
+                return false;
+            }
+            property.SetValue(this, enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of all switches that are on, without the "Enable" prefix, in ordinal order.
+        /// </summary>
+        public List<string> GetEnabledFeatures()
+        {
+            var enabled = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> entry in FeatureSwitches)
+            {
+                if ((bool)entry.Value.GetValue(this))
+                {
+                    enabled.Add(entry.Key);
+                }
+            }
+            enabled.Sort(StringComparer.Ordinal);
+            return enabled;
+        }
+
+        public bool HasAnyStockTake()
+        {
+            return EnableStockTake || EnableMovementStockTake || EnableBinStockTake || EnableSKUStockTake || EnableFullStockTake;
+        }
+
+        public bool HasAnyIssuance()
+        {
+            return EnableIssuance || EnableECOMIssuance || EnableSTOIssuance || EnableWHRPOIssuance || EnableRDOIssuance || EnableGIIssuance || EnableOutletRPOIssuance;
+        }
+
+        public bool HasAnyPairing()
+        {
+            return EnablePairing || EnableFreePairing || EnableAdHocPairing || EnableSplitPairing || EnableGS1Pairing;
+        }
+
+        public bool HasAnyPicking()
+        {
+            return EnablePicking || EnableTransferPicking || EnableExcessPicking;
+        }
+
+        public bool HasAnyPutaway()
+        {
+            return EnablePutaway || EnableReceivingPutaway || EnableTransferPutaway;
+        }
     }
 }
